The fire-support order always feeds the scaling curve with the damage summed over every enemy hit. A designer has no way to make the effect scale on focused damage, for example the most damage dealt to any single enemy, or on damage averaged over the enemies that were hit. Spreading fire thinly over many targets currently ramps the threshold as fast as hammering one. We want an inspector setting that chooses how the per-enemy damage totals become the curve input. It should default to today's summed behaviour so that existing scenes do not change.

Right now OnTargetHealthChanged keeps a ScalingData entry per damaged enemy in _agentIdToScalingData. It adds the positive amount of each counted hit to that enemy's entry. Then it loops over every value in the dictionary, sums them into totalDamage, and evaluates _scalingCurve at that sum in each branch of the threshold chain. The comment above the loop states the rule outright: 40 on one enemy and 60 on another give 100. The per-target totals are already stored but only their sum is ever used, so the data for other aggregations is already there and unused.

The need is a design choice rather than a bug. Summing rewards spreading damage. A fire-support order that is meant to reward concentrating fire on one target cannot be expressed today without rewriting the handler. The per-target dictionary was clearly kept with more than a single running float in mind. It is keyed by the damaged enemy's id, which would be pointless if only the grand total mattered.

I will add a serialized field, _scalingInputMode, of a small nested enum, ScalingInputMode, with three values. TotalDamage is the current sum. HighestTargetDamage is the largest single entry. AverageTargetDamage is the sum divided by the number of entries. TotalDamage is the first member and also the field's initializer, so it is the default. A view instance that was serialized before the field existed picks up the initializer and keeps scaling exactly as it does now. The enum is nested next to ScalingData, and I make it public so the inspector can show it without any doubt. The field stays private like _scalingCurve.

The reduction moves into a private method, GetScalingInput, placed before IsFireSupportAgent. It walks the dictionary values once, tracks both the running total and the highest entry, and then switches on the mode. The default branch returns the total, so any unexpected value behaves like today. If the dictionary is empty it returns 0, which keeps the average branch from dividing by zero. In the handler that case cannot arise, because the entry for the hit enemy is added just before the call. The guard only makes the method safe to call on its own.

Within OnTargetHealthChanged, the local loop becomes a single call that stores the result in scalingInput. The three Evaluate calls in the else-if chain take scalingInput instead of totalDamage. I considered evaluating the curve once and storing the result. That would be a reasonable tidy-up, but it changes nothing a user can see, and I keep the chain's shape so the one-level-per-hit behaviour stays plainly the same. The comment above the old loop becomes false as written, so I rewrite it to say that the input depends on the mode, and I keep the 40 and 60 example for all three modes. The file's header comment also says damage "is summed and evaluated". I reword it to mention that the per-target sums are reduced as the mode chooses.

Take the comment's own example. The main agent deals 40 to one RED soldier and an assistant then deals 60 to another. Under the present lines the second hit evaluates the curve at 100. Under the new lines the second hit evaluates it at 100 with TotalDamage, at 60 with HighestTargetDamage, and at 50 with AverageTargetDamage. A second case is three hits of 30 on one enemy. That gives 90 in every mode, because there is only one entry, so the modes only diverge once fire spreads.

The average over damaged enemies can fall when a fresh enemy takes its first small hit. For example, 90 on one enemy followed by 10 on a new one drops the input from 90 to 50. The threshold logic only ever increments fireSupportThreshold, so a falling input never lowers an already reached level. It only delays the next step. I think that is the right reading of "average" here. Averaging over all RED soldiers would make the input depend on enemies that were never in the fight. The averaging is also per damaged target, not per hit, which matches how the dictionary is keyed.

Nothing else has to change. Binding and unbinding in StartFireSupportDuration and ClearAllAgents are untouched. The dictionary is still cleared on each activation, and IsFireSupportAgent still decides which hits count. The view is registered through BindView and listed by type in the battle flow tests. Neither depends on the curve input, and no existing public member changes.

A test should pin down the three modes with the 40 and 60 split: inputs of 100, 60 and 50. It should also check that a view with no explicit setting behaves as TotalDamage, and that an empty dictionary yields 0 rather than NaN in the average mode. A further case worth checking uses a curve that reaches 1 at an input of 80. With 40 and 60 on two enemies, the threshold rises in TotalDamage mode but stays at 0 in HighestTargetDamage mode.

I avoid adding mode-specific tuning such as a separate curve per mode. The one existing curve stays the single knob for the threshold levels, and the designer re-shapes it to suit the chosen input. That keeps the change to one setting and one method.

@@ -4,7 +4,9 @@
  * and each one contributes a position once its blackboard holds one. When all expected positions
  * have arrived, or there are no assistants, the duration effect starts at the main agent and
  * health listeners are bound on RED soldiers. Damage those soldiers take from the main or
- * assisting agents is summed and evaluated on the scaling curve to raise the effect's threshold.
+ * assisting agents is summed per soldier, reduced to one value as the scaling input mode chooses
+ * (total, highest single soldier or average per damaged soldier), and evaluated on the scaling
+ * curve to raise the effect's threshold.
  * Deactivation or the end of the wave unbinds the listeners and releases the effect.
  */
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 
         [SerializeField]
         private AnimationCurve _scalingCurve = new AnimationCurve();
+
+        /// <summary>
+        /// How the per-target damage totals are turned into the single value evaluated on
+        /// _scalingCurve. TotalDamage keeps the sum over all targets.
+        /// </summary>
+        [SerializeField]
+        private ScalingInputMode _scalingInputMode = ScalingInputMode.TotalDamage;
 
         protected override void OnDestroy() {
             base.OnDestroy();
@@ -190,26 +199,52 @@
                 scalingData.totalDamage -= healthModule.lastDamageDelta;
                 _agentIdToScalingData[healthModule.owner.id] = scalingData;
 
-                // The curve input is the damage summed over all targets, not per target: 40 on one
-                // enemy and 60 on another give 100.
-                float totalDamage = 0f;
-                foreach(ScalingData tempScalingData in _agentIdToScalingData.Values) {
-                    totalDamage += tempScalingData.totalDamage;
-                }
+                // The curve input depends on _scalingInputMode. With TotalDamage it is the damage
+                // summed over all targets: 40 on one enemy and 60 on another give 100. With
+                // HighestTargetDamage the same hits give 60, and with AverageTargetDamage 50.
+                float scalingInput = GetScalingInput();
 
                 FireSupportDurationFxBehaviour fireSupportDurationFxBehaviour = (FireSupportDurationFxBehaviour)_fxCollection.GetFxBehaviour(ORDER_FIRE_SUPPORT_DURATION);
                 if(fireSupportDurationFxBehaviour != null) {
                     // The else-if chain raises the threshold by at most one level per hit, up to
                     // 3. Example: at threshold 0 with a curve value of 2.5, this hit sets it to 1,
                     // and the next hit that still evaluates to 2 or more sets it to 2.
-                    if(fireSupportDurationFxBehaviour.fireSupportThreshold < 1 && _scalingCurve.Evaluate(totalDamage) >= 1) {
+                    if(fireSupportDurationFxBehaviour.fireSupportThreshold < 1 && _scalingCurve.Evaluate(scalingInput) >= 1) {
                         fireSupportDurationFxBehaviour.fireSupportThreshold++;
-                    } else if(fireSupportDurationFxBehaviour.fireSupportThreshold < 2 && _scalingCurve.Evaluate(totalDamage) >= 2) {
+                    } else if(fireSupportDurationFxBehaviour.fireSupportThreshold < 2 && _scalingCurve.Evaluate(scalingInput) >= 2) {
                         fireSupportDurationFxBehaviour.fireSupportThreshold++;
-                    } else if(fireSupportDurationFxBehaviour.fireSupportThreshold < 3 && _scalingCurve.Evaluate(totalDamage) >= 3) {
+                    } else if(fireSupportDurationFxBehaviour.fireSupportThreshold < 3 && _scalingCurve.Evaluate(scalingInput) >= 3) {
                         fireSupportDurationFxBehaviour.fireSupportThreshold++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the per-target damage totals to the value evaluated on _scalingCurve, as chosen
+        /// by _scalingInputMode. Returns 0 when no target has taken damage yet.
+        /// </summary>
+        private float GetScalingInput() {
+            if(_agentIdToScalingData.Count == 0) {
+                return 0f;
+            }
+
+            float totalDamage = 0f;
+            float highestDamage = 0f;
+            foreach(ScalingData scalingData in _agentIdToScalingData.Values) {
+                totalDamage += scalingData.totalDamage;
+                if(scalingData.totalDamage > highestDamage) {
+                    highestDamage = scalingData.totalDamage;
+                }
+            }
+
+            switch(_scalingInputMode) {
+                case ScalingInputMode.HighestTargetDamage:
+                    return highestDamage;
+                case ScalingInputMode.AverageTargetDamage:
+                    return totalDamage / _agentIdToScalingData.Count;
+                default:
+                    return totalDamage;
             }
         }
 
@@ -252,5 +287,15 @@
         private struct ScalingData {
             public float totalDamage;
         }
+
+        /// <summary>
+        /// TotalDamage sums all targets, HighestTargetDamage takes the most damaged target, and
+        /// AverageTargetDamage divides the sum by the number of damaged targets.
+        /// </summary>
+        public enum ScalingInputMode {
+            TotalDamage,
+            HighestTargetDamage,
+            AverageTargetDamage
+        }
     }
 }
